Opening a saved design that contains a picture marks the design as modified, although the user has changed nothing. Restoring the picture's stored size, path and opacity counts as a change, and so does the first layout pass if it reports a slightly different size than the saved one. The modified state should reflect real work, otherwise it means little to the user.

Restoring those values and showing a picture for the first time should leave the modified state alone. Creating a new picture, changing its properties and resizing it once displayed must still mark the design as modified.

The modified state is driven from the property setters. Width, Height, Opacity and Path each compare the incoming value with the field, store it, raise the change notification and then call SetIsModified(true, false) on the IModificationManager. That is right when a user edits a value, but the setter has no way to know who is assigning, so every assignment that changes the value counts as a user edit.

The constructor that takes a PictureControlJson runs into this twice. It chains to the constructor taking an id and a name, which calls setDefaultValues, and that method assigns Width and Height through their setters. Then the body assigns the saved Width, Height, Path and Opacity, again through the setters. Even a picture whose saved values match the defaults exactly cannot be loaded without touching the modified state.

Take a saved picture of 640 by 480 with a path of logo.png and an opacity of 0.5. Today the default 208 is assigned to Width and then to Height, which gives two calls to SetIsModified. The saved width, height, path and opacity all differ from what the fields hold at that moment, which gives four more. So six calls say the design has changed, and all the user did was open it.

With the new code the same picture ends with the same values: 640 and 480 for both the size and the default size, logo.png for the path and 0.5 for the opacity. None of those assignments reaches the modification manager. For a saved picture of 208 by 208 with opacity 1 and no path, today's count is two, both from the defaults, and it also drops to zero.

The cause is that storing a value and declaring an edit are one step, so I separate them. A small private helper does the comparison, the store and the notification, and tells its caller whether anything changed. The public setters use it and mark the design as modified when it says yes. Code that merely restores a value uses the helper and stops there. The order inside a setter stays as it is, with the notification first and the marking after it.

The obvious alternative is a boolean field that silences the marking while loading runs. I decide against it because of the layout handler, where bindings are attached and the notifications have listeners. If a listener reacted to a new width by setting another property on the same picture, a silencing flag would swallow that change as well. It would also need resetting on every way out. With the split, only the exact values being restored are quiet, and any setter used along the way still behaves normally.

Another option is to leave this class alone and have whoever loads a design reset the modified state afterwards. That would hide the effect at one place and would depend on the order of events, since a layout pass probably comes after loading has finished. The picture knows which of its values come from storage, so the distinction belongs here.

The helper comes in two forms, one for double and one for string, and not as a single generic method. The setters compare with the equality operator today, and for a double that operator says NaN differs from NaN. A generic version built on the default equality comparer would treat the two as equal and drop a notification that is raised now. NaN is what WPF uses for an automatic width or height, so it is not an exotic value here. Two short overloads keep the comparison exactly as it stands.

The saved-data constructor has to stop chaining through the constructor for new pictures, because that one must go on marking the design. It calls the base constructor directly with the same id, name and UIControlSize.Undefined. It no longer needs the 208 by 208 defaults or the opacity of 1 first, since the saved record supplies size, default size, path and opacity in every case. The two constructors for new pictures set the defaults and then mark the design explicitly, once where Width and Height each did it before. The arguments are the same, so I expect the resulting state to be the same too.

OnSizeChanged needs its own treatment, or the fix would leak away as soon as the picture appears. It copies the size reported by layout into Width and Height through the setters. If a picture was saved with a width of 100.4 and layout rounds it to 100, the comparison fails and the design is marked without any user action. SizeChangedEventArgs carries PreviousSize, and for an element that has never been laid out that is 0 by 0. I use it to recognise the first pass: the size is still taken over, along with the default size, but the design is not marked.

A later resize still counts. Dragging the same picture from 100 to 150 arrives with a previous width of 100, so the first-pass test is false and the changed width marks the design. When a resize changes both dimensions, today's handler makes one call for the width and one for the height; the new one makes a single call after both are stored. A pass that reports the size already held makes no call, as now.

The edge worth thinking through is a picture that really has a size of 0 by 0 and is then enlarged. Its layout event looks like a first pass and is treated as one. If the enlargement comes from assigning Width or Height, the setter has already marked the design before layout reports anything. A drag would need something to grab on a zero-sized picture, so I accept this case. A view that is recreated later also starts from 0 by 0, and staying quiet there is the right answer too.

One part lies outside what this change can settle. The saved-data constructor still assigns Top and Left, which are not stored by the code I am changing, and the base constructor runs as before. If either of them marks the design on its own, opening a design with a positioned picture would still show it as modified, and that has to be checked in the base class. The goal here is therefore limited to the picture's own size, path and opacity and to the first layout.

A test should register a counting IModificationManager with IoC. Building a picture from a saved record without a position should add no calls from these values, and the properties should equal the record, including the default size. Building one by name should add at least one, and so should assigning a new Width, Height, Path or Opacity afterwards, while assigning the value already held should add none. The layout part needs a real element, because SizeChangedEventArgs has no public constructor: attach the handler, arrange the element once and expect silence, then arrange it at another size and expect a call.

@@ -44,14 +44,7 @@
         get         { return m_defaultWidth; }
         set
         {
-            if (m_defaultWidth == value)
-            {
-                return;
-            }
-
-            m_defaultWidth = value;
-
-            OnPropertyChanged( nameof(DefaultWidth) );
+            applyValue(ref m_defaultWidth, value, nameof(DefaultWidth));
         }
     }
 
@@ -65,12 +58,7 @@
         get         { return m_defaultHeight; }
         set
         {
-            if ( m_defaultHeight == value )
-                return;
-
-            m_defaultHeight    = value;
-
-            OnPropertyChanged( nameof(DefaultHeight) );
+            applyValue(ref m_defaultHeight, value, nameof(DefaultHeight));
         }
     }
 
@@ -84,14 +72,8 @@
         get         { return m_height; }
         set
         {
-            if (m_height == value)
-                return;
-
-            m_height           = value;
-
-            OnPropertyChanged(nameof(Height) );
-
-            IoC.Get<IModificationManager>().SetIsModified(true, false);
+            if ( applyValue(ref m_height, value, nameof(Height)) )
+                markAsModified();
         }
     }
 
@@ -105,14 +87,8 @@
         get         { return m_width; }
         set
         {
-            if (m_width == value)
-                return;
-
-            m_width            = value;
-
-            OnPropertyChanged(nameof(Width) );
-
-            IoC.Get<IModificationManager>().SetIsModified(true, false);
+            if ( applyValue(ref m_width, value, nameof(Width)) )
+                markAsModified();
         }
     }
 
@@ -127,14 +103,8 @@
 
         set
         {
-            if (m_opacity == value)
-                return;
-
-            m_opacity          = value;
-
-            OnPropertyChanged(nameof(Opacity));
-
-            IoC.Get<IModificationManager>().SetIsModified(true, false);
+            if ( applyValue(ref m_opacity, value, nameof(Opacity)) )
+                markAsModified();
         }
     }
 
@@ -148,14 +118,8 @@
         get         { return m_path; }
         set
         {
-            if (m_path == value)
-                return;
-
-            m_path             = value;
-
-            OnPropertyChanged(nameof(Path) );
-
-            IoC.Get<IModificationManager>().SetIsModified(true, false);
+            if ( applyValue(ref m_path, value, nameof(Path)) )
+                markAsModified();
         }
     }
 
@@ -168,6 +132,7 @@
         : base(name, UIControlSize.Undefined)
     {
         setDefaultValues();
+        markAsModified();
     }
 
 
@@ -180,21 +145,97 @@
         : base(id, name, UIControlSize.Undefined)
     {
         setDefaultValues();
-    }
-
-
-    /// <summary>   Sets the default values. </summary>
+        markAsModified();
+    }
+
+
+    /// <summary>   Marks the design as modified. </summary>
+
+    private void markAsModified()
+    {
+        IoC.Get<IModificationManager>().SetIsModified(true, false);
+    }
+
+
+    /// <summary>
+    ///     Stores a number and raises the change notification, without marking the design as
+    ///     modified.
+    /// </summary>
+    ///
+    /// <param name="field">        [in,out] The field that holds the value. </param>
+    /// <param name="value">        The new value. </param>
+    /// <param name="propertyName"> Name of the property to notify for. </param>
+    ///
+    /// <returns>   True if the value has changed, false if not. </returns>
+
+    private bool applyValue( ref double field, double value, string propertyName )
+    {
+        if (field == value)
+            return false;
+
+        field = value;
+
+        OnPropertyChanged(propertyName);
+
+        return true;
+    }
+
+
+    /// <summary>
+    ///     Stores a text and raises the change notification, without marking the design as
+    ///     modified.
+    /// </summary>
+    ///
+    /// <param name="field">        [in,out] The field that holds the value. </param>
+    /// <param name="value">        The new value. </param>
+    /// <param name="propertyName"> Name of the property to notify for. </param>
+    ///
+    /// <returns>   True if the value has changed, false if not. </returns>
+
+    private bool applyValue( ref string field, string value, string propertyName )
+    {
+        if (field == value)
+            return false;
+
+        field = value;
+
+        OnPropertyChanged(propertyName);
+
+        return true;
+    }
+
+
+    /// <summary>
+    ///     Stores a size as both the current and the default size, without marking the design as
+    ///     modified.
+    /// </summary>
+    ///
+    /// <param name="width">    The new width. </param>
+    /// <param name="height">   The new height. </param>
+    ///
+    /// <returns>   True if the current width or height has changed, false if not. </returns>
+
+    private bool applySize( double width, double height )
+    {
+        // Each default copies the freshly stored value, so it has to follow it.
+        bool isWidthChanged     = applyValue(ref m_width, width, nameof(Width));
+        applyValue(ref m_defaultWidth, m_width, nameof(DefaultWidth));
+
+        bool isHeightChanged    = applyValue(ref m_height, height, nameof(Height));
+        applyValue(ref m_defaultHeight, m_height, nameof(DefaultHeight));
+
+        return isWidthChanged || isHeightChanged;
+    }
+
+
+    /// <summary>   Sets the default values of a new picture. </summary>
 
     private void setDefaultValues()
     {
-        // The defaults and opacity are written to fields, so no notification fires for them. Width
-        // and Height go through their setters, so building any PictureControl marks the design as
-        // modified.
-        m_defaultWidth  = 208;
-        m_defaultHeight = 208;
+        // Nothing here marks the design as modified. The constructors for new pictures do that
+        // themselves.
         m_opacity       = 1;
-        Width           = m_defaultWidth;
-        Height          = m_defaultHeight;
+        applySize(208, 208);
     }
 
 
@@ -202,7 +243,8 @@
     ///
     /// <param name="Picture">  The picture. </param>
 
-    public PictureControl( PictureControlJson Picture ) : this(Picture.Id, Picture.Name)
+    public PictureControl( PictureControlJson Picture )
+        : base(Picture.Id, Picture.Name, UIControlSize.Undefined)
     {
         // Without a saved position, Top and Left keep the values the base constructor gave them.
         if ( Picture.Position != null )
@@ -212,13 +254,11 @@
         }
 
         // The default size follows the saved size, so a loaded picture treats its stored
-        // dimensions as its natural size rather than 208 by 208.
-        DefaultWidth            = Picture.Width;
-        DefaultHeight           = Picture.Height;
-        Width                   = Picture.Width;
-        Height                  = Picture.Height;
-        Path                    = Picture.ImageUrl;
-        Opacity                 = Picture.Opacity;
+        // dimensions as its natural size rather than 208 by 208. The setters are bypassed because
+        // restoring saved values is not a modification of the design.
+        applySize(Picture.Width, Picture.Height);
+        applyValue(ref m_path, Picture.ImageUrl, nameof(Path));
+        applyValue(ref m_opacity, Picture.Opacity, nameof(Opacity));
     }
 
 
@@ -231,12 +271,15 @@
 
     public void OnSizeChanged( object sender, SizeChangedEventArgs e )
     {
-        // Each layout pass makes the current size the new default. Width and Height are set before
-        // their defaults, so each default copies the freshly assigned value.
-        Width               = e.NewSize.Width;
-        DefaultWidth        = Width;
-        Height              = e.NewSize.Height;
-        DefaultHeight       = Height;
+        // Each layout pass makes the current size the new default.
+        bool isChanged      = applySize(e.NewSize.Width, e.NewSize.Height);
+
+        // An element that has never been laid out reports a previous size of 0 by 0. Its first
+        // size comes from showing the picture, not from the user, so it is no modification.
+        bool isFirstLayout  = e.PreviousSize.Width == 0 && e.PreviousSize.Height == 0;
+
+        if ( isChanged && !isFirstLayout )
+            markAsModified();
     }
 
 
